The opening draw always fills one player's hand completely before the next player gets a card. When several hands draw from the same deck, the first hand takes the whole top run of cards. Games that deal around the table cannot express that today. Add an opt-in setting for dealing the opening cards one per hand in turn, with today's order as the default.

DrawEachHand walks the hands that match HandQuery and, for each one, queues the player message, then that hand's draws, then its mark. The order of queued effects is therefore strictly hand by hand. If every hand has its own deck, that hardly matters. If two hands point at the same deck, the first gets a contiguous block from it and the second gets what follows, which is not how a table deal works. Nothing in the loop allows another order.

I want the choice to be a plain boolean on the system, DealInRounds, false unless someone sets it. The binder creates this system with factory.CreateSystem<DrawHandSystem>() and sets nothing on it, so it keeps the present sequence. I leave the Inject attribute off because this is a rule of the game and not a service to resolve. Whoever turns it on needs the created instance before the start effect is processed; how best to get hold of it from the factory still has to be checked.

Simply swapping the loops is not enough, because the message and the mark also have a place in the sequence. The mark targets a hand and has to follow that hand's last draw, so in rounds all marks go at the end. The messages announce each player's draw, so they all go before the first card. That gives three passes over the same hands: announce, deal, mark. I keep this in a separate method and leave the existing loop body untouched, since folding both orders into one loop would make the default path harder to read.

Take hand A with InitialDrawsFromDeck 3 and hand B with 2, found in that order. Today the queue holds message A, draws A A A, mark A, message B, draws B B, mark B. With the setting on it holds message A, message B, draws A B A B A, mark A, mark B. Both are nine effects, only arranged differently. If the hands share a deck and draws take from the top, which is probably the case, A goes from cards 1, 2, 3 to 1, 3, 5, and B from 4, 5 to 2, 4.

Hands may have different counts, so each round compares its index with the hand's own InitialDrawsFromDeck, and a full hand sits out. Dealing stops after a round in which nobody receives a card: here rounds 0 and 1 serve both, round 2 serves A, and round 3 ends it. A count of zero gives a message and a mark but no draw, and with no hands at all the loop ends after one empty round. A test should pin the exact sequence for uneven counts with the setting on, the same hands with it off, and the zero case. The header comment describes only the hand-by-hand order, so it needs to mention the alternative too.

@@ -3,7 +3,8 @@
  * directly. It first adds a phase-start message group. For each hand with Hand, DeckAssociation
  * and DrawConfig, it adds a per-player message, InitialDrawsFromDeck draw effects and a
  * mark-initial-draw effect. Last comes a phase-end message. Each effect is added with its own
- * AddGroup call, in that sequence.
+ * AddGroup call, in that sequence. With DealInRounds set, all per-player messages come first,
+ * then the draws one card per hand at a time, then all mark effects.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -21,6 +22,9 @@
         public EntityFinder Finder { private get; set; }
         [Inject]
         public InstanceManager InstanceManager { private get; set; }
+        // When true, opening cards are dealt one per hand in turn instead of filling each hand
+        // before moving on to the next.
+        public bool DealInRounds { get; set; }
         private readonly EntityQuery HandQuery = CreateHandQuery();
 
         public void RegisterEffectHandlers(EffectRouter router)
@@ -55,11 +59,44 @@
 
         private void DrawEachHand()
         {
+            if (DealInRounds)
+            {
+                DealHandsInRounds();
+                return;
+            }
             foreach (Entity hand in Finder.FindEntities(HandQuery))
             {
                 // For one hand, the mark effect is added after all of that hand's draw effects.
                 AddDrawPlayerHandRecordEffect(hand);
                 DrawCardsFromDeck(hand);
+                MarkCardsAsInitialDraw(hand);
+            }
+        }
+
+        private void DealHandsInRounds()
+        {
+            var hands = Finder.FindEntities(HandQuery);
+            foreach (Entity hand in hands)
+            {
+                AddDrawPlayerHandRecordEffect(hand);
+            }
+            // A hand that has all its InitialDrawsFromDeck cards sits out the remaining rounds;
+            // dealing stops after a round in which no hand receives a card.
+            bool cardDealt = true;
+            for (int round = 0; cardDealt; round++)
+            {
+                cardDealt = false;
+                foreach (Entity hand in hands)
+                {
+                    if (round < hand.GetComponent<DrawConfig>().InitialDrawsFromDeck)
+                    {
+                        AddDrawCardEffect(hand, hand.GetComponent<DeckAssociation>());
+                        cardDealt = true;
+                    }
+                }
+            }
+            foreach (Entity hand in hands)
+            {
                 MarkCardsAsInitialDraw(hand);
             }
         }
